The look-up dialog lists a column's entries in a read-only grid, and the only way to reach one is to scroll. Adding an entry rebuilds the grid without going to the new row, so in a long list users must hunt for what they just added.

While the grid has the focus, typing should move to the next entry whose text in the current column starts with the typed characters, ignoring case and wrapping at the end. Keys typed quickly should combine; a pause starts over. After adding an entry, the grid should move to it.

The dialog exists to show how a column's values map to display names, and its grid is read-only. In the present lines the grid has a handler for DataError and nothing for key presses. Letters typed while it has the focus therefore reach no code in this form, and someone who knows the name they want still has to scroll for it. With twenty entries that is fine; with a few thousand it is tedious.

The Add button shows the same gap from another side. Its handler passes the new value and display name to AddNewEntry and then calls Reload, which starts from a fresh DataTable. The comment there promises only that the new entry appears in the grid, and that is all that happens. Nothing says where it landed, so a user who wants to confirm a spelling has to look for the row by eye.

Both cases need one operation: go to the row whose cell in a given column satisfies some condition. I put that in one helper that takes a column index, a first row and a predicate. It walks every row once, wrapping past the last, and makes the first match the current cell. Assigning CurrentCell on a DataGridView also scrolls the cell into view, so I need no separate scrolling code.

A filter box above the grid is the obvious alternative. It needs a new control, a label and a position, and this form takes its layout and texts from resources through ApplyResources. Placing a control properly would mean touching the resource files and probably their translations as well. A filter also hides rows, which makes it easier to believe that an entry is missing. Typing to jump is familiar from ordinary lists and takes no room.

I search the column of the current cell rather than always the display name. A user who is on a numeric key column and types 12 is looking for a key, while one on the names is looking for a name. The grid already shows which column is active, so the rule needs no explanation. Comparing against FormattedValue means the search uses the text on the screen, whatever type the column has. A cell whose formatted value is not a string, such as a check box, simply never matches.

Keys have to combine, or only first letters could be searched. I keep the typed text and the time of the last key in two fields. If more than one second has passed, the text is cleared before the new character is appended. One second is a judgement call: long enough for slow typing, short enough that a fresh search does not feel blocked. It sits in a named field so that it can be tuned in one place.

Where the search starts depends on whether the text is new. A first character starts at the row below the current one, so pressing the same letter again after a pause advances to the next match. A longer text starts at the current row, because that row may still fit and should not be skipped. Because the search wraps, a match above the current row is found too, and if the current row is the only match the grid stays there.

Take the names Ahorn, Birke, Buche and Eiche in that order, with the current cell on Ahorn. Today typing b and then u runs no code of this form, and the current cell stays on Ahorn. With the new handler, b starts at Birke and stops there. A quick u makes the text bu, checks Birke first, rejects it and moves to Buche. If the user then waits and presses b again, the search passes Eiche and Ahorn and ends on Birke.

For the Add case, suppose the user enters the display name Erle. Now the handler stores it, reloads and returns, and no line picks out its row. Afterwards the handler searches the display-name column from row zero for a cell whose value equals Erle and makes it current. I use exact equality here rather than the prefix match, since otherwise adding Erle could land on an Erlenbusch that happens to come earlier.

Some keys must not count as text. Ctrl+C, Escape and Backspace arrive in KeyPress as control characters, so the handler returns before touching the search text or marking the event as handled. An empty grid has no current cell, and the same early return covers that. Every other character is treated as text, including a space, because display names of several words should be reachable.

When nothing matches, the grid stays where it is and the text is kept until the pause has passed. Dropping the last character instead would make a typing error jump somewhere unexpected on the next key. Reload clears the text, because it belonged to rows that are being replaced. The first key after adding an entry therefore always starts a new search, even if it comes quickly.

The cost is a linear pass over the rows for each key, and the worst case is a text that matches nothing. For look-up lists that people read in a dialog I consider that acceptable, and an index would be out of proportion. One assumption still has to be checked: AddNewEntry probably stores the display name as it was entered. If it altered the name, the comparison would find nothing and the grid would simply keep the position it has after the reload.

ColumnInfoForm opens this dialog with a column and a layer, and neither the constructor's parameters nor its exceptions come into this. The new behaviour lives in the grid's own event, one private helper and the Add handler. The comment at the top of the file does need to change, since it describes Add as ending with Reload and should now mention both the move to the new entry and the typed search.

A test should pin down the starting row, because that is where an off-by-one would hide: a first key skips the current row, a second quick key does not, and a search from the last row wraps to the first. It should also cover upper and lower case, a text without a match, a key on an empty grid, and a control character leaving the position alone. For Add, the useful case is a new name that is a prefix of an existing one, checked by the current cell after the dialog closes.

@@ -3,8 +3,9 @@
  * table. The constructor takes the layer's existing LookUpTableColumnInfo. If the layer has none,
  * it asks the user to pick a lookup layer and field and builds a new one, or throws an exception.
  * Reload copies the info's LookUpDictionary into a read-only grid, and the Add button adds an
- * entry through the info and then calls Reload again. OK writes the checkbox states back and
- * stores the info on the layer. Cancel disposes the info only when this dialog created it.
+ * entry through the info, calls Reload again and moves to the new entry. Typing while the grid has
+ * the focus moves to the next entry that starts with the typed text. OK writes the checkbox states
+ * back and stores the info on the layer. Cancel disposes the info only when this dialog created it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,22 @@
     /// Cancel disposes only that new object.
     /// </summary>
     private readonly Boolean isNew;
+
+    /// <summary>
+    /// Longest pause between two keys that still extends the search text. After a longer pause the
+    /// next key starts a new search.
+    /// </summary>
+    private static readonly TimeSpan SearchTextTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The characters typed so far in the current search of the grid.
+    /// </summary>
+    private String searchText = String.Empty;
+
+    /// <summary>
+    /// UTC time of the last key that went into the search text.
+    /// </summary>
+    private DateTime lastSearchKeyTime = DateTime.MinValue;
 
     private IContainer components;
     private DoubleBufferedDataGridView dataGridView_Picklist;
@@ -97,6 +114,9 @@
     /// or NoNullAllowedException.
     /// </summary>
     private void Reload() {
+      // Text typed so far was meant for the rows that are replaced here.
+      searchText = String.Empty;
+
       var dataTable = new DataTable();
       DataColumn valueDataColumn = dataTable.Columns.Add(editedLookUpColumnInfo.ValueColumnName, column.DataType);
       valueDataColumn.Unique = true;
@@ -141,6 +161,50 @@
         MessageBoxExIcon.Error);
     }
 
+    /// <summary>
+    /// Moves to the next entry whose text in the current column starts with what the user types.
+    /// Keys in quick succession build up one search text; after a pause a new search begins.
+    /// </summary>
+    private void dataGridView_Picklist_KeyPress(object sender, KeyPressEventArgs e) {
+      DataGridViewCell currentCell = dataGridView_Picklist.CurrentCell;
+      // Control characters, such as those of Ctrl+C or Escape, are commands and not text to look
+      // for. An empty grid has no current cell.
+      if (Char.IsControl(e.KeyChar) || currentCell == null) {
+        return;
+      }
+
+      DateTime now = DateTime.UtcNow;
+      if (now - lastSearchKeyTime > SearchTextTimeout) {
+        searchText = String.Empty;
+      }
+      lastSearchKeyTime = now;
+
+      // A new search starts below the current row, so that the same key reaches the next match. An
+      // extended text checks the current row first, because that row may still match.
+      int firstRowIndex = searchText.Length == 0 ? currentCell.RowIndex + 1 : currentCell.RowIndex;
+      searchText += e.KeyChar;
+      MoveToMatchingCell(currentCell.ColumnIndex, firstRowIndex,
+        cell => (cell.FormattedValue as String)?.StartsWith(searchText,
+          StringComparison.CurrentCultureIgnoreCase) == true);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Makes the first matching cell of the column the current one, which also scrolls it into
+    /// view. The search begins at firstRowIndex, wraps at the last row and visits each row once.
+    /// Without a match the current cell stays as it is.
+    /// </summary>
+    private void MoveToMatchingCell(int columnIndex, int firstRowIndex, Predicate<DataGridViewCell> isMatch) {
+      int rowCount = dataGridView_Picklist.Rows.Count;
+      for (int offset = 0; offset < rowCount; offset++) {
+        DataGridViewCell cell = dataGridView_Picklist[columnIndex, (firstRowIndex + offset) % rowCount];
+        if (isMatch(cell)) {
+          dataGridView_Picklist.CurrentCell = cell;
+          return;
+        }
+      }
+    }
+
     private void button_Add_Click(object sender, EventArgs e) {
       // The entry dialog gets the column's type, so a new value matches the column being looked
       // up.
@@ -151,6 +215,12 @@
 
         // Reload rebuilds the whole table, so the new entry appears in the grid.
         Reload();
+
+        // The new entry can lie outside the visible rows. Display names are unique, so an exact
+        // comparison finds only this entry.
+        MoveToMatchingCell(
+          dataGridView_Picklist.Columns[editedLookUpColumnInfo.NameColumnName].Index, 0,
+          cell => Object.Equals(cell.Value, addLutEntryForm.LookUpEntry.DisplayName));
       }
     }
 
@@ -201,6 +271,7 @@
       this.dataGridView_Picklist.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.dataGridView_Picklist.Name = "dataGridView_Picklist";
       this.dataGridView_Picklist.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_Picklist_DataError);
+      this.dataGridView_Picklist.KeyPress += new KeyPressEventHandler(this.dataGridView_Picklist_KeyPress);
       // button_OK
       resources.ApplyResources(this.button_OK, "button_OK");
       this.button_OK.Name = "button_OK";
